The offline fund-transfer check is tested with one matching set of details and one failing set where only the email differs. The comment above that test says the email, the mobile number and the PAN must all match, but nothing shows that a wrong mobile number or a wrong PAN is refused. Nothing shows either that a user's details are refused under another group or user code. A check that ignored one of those fields would pass today. The tests should fail each detail on its own and cover a mismatched user or group.

The offline fund-transfer test calls FundTransferSettings.OfflineFundTransRequest twice. With "I3U01", "G1", "i3u01@example.com", "9876500301" and "DEFGH4567J" it expects a true status and a single empty message. It then changes only the email to "other@example.com" and expects a false status with the message "Invalid details provided". The comment above says that all three details must match what is stored for I3U01 in G1. Only the email is ever varied, so the claim is only partly tested.

This leaves a real gap. If the check compared only the email, or compared the email and PAN but never the mobile, both asserts would still pass. The mobile and the PAN are never given a wrong value. The user code and group code are never varied either, so a check that matched details against the wrong row would go unnoticed too.

What I want is one case per detail. Each case keeps two values as stored and gets one wrong, and each must produce the failed status and the fixed message. An xUnit Theory fits this better than copying the call three times. The inputs differ only in data, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The rows are: mobile "9876500399" with the right email and PAN, PAN "DEFGH9999J" with the right email and mobile, and a row with all three wrong. The last one confirms that several mismatches together still give the same single message rather than one message per field.

The failure assertion is now needed in four places: the existing email case plus the three theory rows. So I put it in a private static helper next to Read. It calls OfflineFundTransRequest with the five given values, asserts a false ResponseStatus, and asserts that Messages.Single() is "Invalid details provided". The existing Fact then calls this helper for the email case. That keeps both of its checks exactly, the false status and the single message text, so no assertion becomes weaker. The success half of that Fact stays as it is.

For a wrong user or group, I am less sure what message the check gives. The lines I have pin the text only for the mismatch case. So the new Fact asserts only that the status is false. It covers two cases. The first is I3U01's own correct details sent under group "G9". The second is the same details sent for user code "I3U99" in "G1". The test data probably holds details only for I3U01 in G1, so both should be refused. If the implementation throws there instead of returning a failed response, the test will show it, and that is behaviour worth knowing about.

Here is one example input. OfflineFundTransRequest("I3U01", "G1", "i3u01@example.com", "9876500399", "DEFGH4567J") is never called under the present lines. Under the new lines it is a theory row and must return a false status with the single message "Invalid details provided". Another example is "I3U01" under "G9" with the right details. It is not tested now, and under the new lines it must not return true.

I considered extending this idea to other parts of the class. One option was checking that a failed duplicate Member add leaves the stored name alone. Another was reading back more fund-transfer setting columns. Both concern different behaviour, so I leave them out. This change stays on the offline check that the comment already describes.

Some comments must change so they stay true. The class header says the offline fund-transfer check comes before the Member cycle. I extend it to say the check is run with each detail wrong on its own and for a user or group with no stored details. The comment at the top of the matching test now also points to the theory below for the per-field failures. The comment "Changing only the email is enough to fail the check." stays above the helper call, because that is still what the call checks.

Edge cases: the theory rows must differ from the stored values in exactly the field they name, so each row copies the two good values word for word from the matching call. I avoid empty strings as inputs, because an empty value could be refused for an unrelated reason, such as a length or format check, and that would not prove the comparison works. The all-wrong row is the only one where more than one field differs.

Nothing outside the test class changes, and no name that other code uses is touched. The new helper is private. The new test methods only add coverage to the existing fixture, which still calls TestHost.Init in its constructor.

@@ -3,8 +3,9 @@
  * connection after TestHost.Init. The AdminMaster and UserMaster builders are checked for content.
  * The UserMaster getters are checked to fill HttpContext.Current.Cache once and then serve the
  * same object. The forgot-password and fund-transfer settings are listed, saved and read back, and
- * a forgot-password save must drop its cached list. The offline fund-transfer check and the Member
- * add, edit and read cycle end the class.
+ * a forgot-password save must drop its cached list. The offline fund-transfer check is run with
+ * each of its three details wrong on its own and for a user or group with no stored details, and
+ * the Member add, edit and read cycle ends the class.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +35,17 @@
         private static DataTable Read(string strProcedure)
         {
             return DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true).ExecuteDataSet(strProcedure).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs the offline fund-transfer check and asserts that it fails with the fixed message
+        /// given for details that do not match the stored ones.
+        /// </summary>
+        private static void AssertOfflineRejected(string strUserId, string strGroupId, string strEmail, string strMobile, string strPan)
+        {
+            GenericResponse objBad = FundTransferSettings.OfflineFundTransRequest(strUserId, strGroupId, strEmail, strMobile, strPan);
+            Assert.False(objBad.ResponseStatus);
+            Assert.Equal("Invalid details provided", objBad.Messages.Single());
         }
 
         [Fact]
@@ -161,15 +173,34 @@
         public void OfflineFundTransRequest_MatchesStoredCompressedDetails()
         {
             // The email, mobile and PAN must all match the details held for I3U01 in G1; on a
-            // match the response has a single empty message.
+            // match the response has a single empty message. The theory below fails the mobile
+            // and the PAN on their own as well.
             GenericResponse objOk = FundTransferSettings.OfflineFundTransRequest("I3U01", "G1", "i3u01@example.com", "9876500301", "DEFGH4567J");
             Assert.True(objOk.ResponseStatus);
             Assert.Equal("", objOk.Messages.Single());
 
             // Changing only the email is enough to fail the check.
-            GenericResponse objBad = FundTransferSettings.OfflineFundTransRequest("I3U01", "G1", "other@example.com", "9876500301", "DEFGH4567J");
-            Assert.False(objBad.ResponseStatus);
-            Assert.Equal("Invalid details provided", objBad.Messages.Single());
+            AssertOfflineRejected("I3U01", "G1", "other@example.com", "9876500301", "DEFGH4567J");
+        }
+
+        [Theory]
+        [InlineData("i3u01@example.com", "9876500399", "DEFGH4567J")]
+        [InlineData("i3u01@example.com", "9876500301", "DEFGH9999J")]
+        [InlineData("other@example.com", "9876500399", "DEFGH9999J")]
+        public void OfflineFundTransRequest_RejectsEachMismatchedDetail(string strEmail, string strMobile, string strPan)
+        {
+            // Each row keeps the stored values except where it names a wrong one; a single wrong
+            // detail, or all three, gives the same single failure message.
+            AssertOfflineRejected("I3U01", "G1", strEmail, strMobile, strPan);
+        }
+
+        [Fact]
+        public void OfflineFundTransRequest_FailsForOtherUserOrGroup()
+        {
+            // I3U01's own details must not pass under another group, nor for a user code with no
+            // stored details; only the failed status is pinned here, not the message.
+            Assert.False(FundTransferSettings.OfflineFundTransRequest("I3U01", "G9", "i3u01@example.com", "9876500301", "DEFGH4567J").ResponseStatus);
+            Assert.False(FundTransferSettings.OfflineFundTransRequest("I3U99", "G1", "i3u01@example.com", "9876500301", "DEFGH4567J").ResponseStatus);
         }
 
         [Fact]
